Card body text built with the inline-icon body is always centred line by line. That suits short hint cards, but for longer multi-line bodies, such as the two respec columns on the skill tree screen, a ragged centre edge is hard to read, and a column set beside another cannot line up with its neighbour. The body should let a caller choose whether each line is centred, flush left or flush right within the wrap width passed when the text is set. Centred must stay the default, so every existing card looks exactly as it does now.

Today `Set` word-wraps the pieces into rows and lays out each row by hand. Every cell is anchored at the top centre with a left-middle pivot, so a cell's anchored x is its left edge measured from the body's horizontal centre. The row's first x is computed as `Mathf.Round(-lineW * 0.5f)`, where `lineW` is the sum of item widths plus the spaces between them. Centring is therefore fixed in one expression, and nothing else in the layout depends on it.

That is why centring is the only option. The `width` argument drives wrapping, through `CardIcons.Rows`, but it plays no part in placing a row. As a result, a left- or right-flush body cannot be produced by any setting on the caller's side. Wrapping `Root` in another layout group does not help either, because the rows are positioned manually inside `Root`.

I want a small per-instance setting for line alignment: centre, left or right, with centre as the initial value. A property fits better than a new parameter on `Set`. Callers already hold the `IconBody` for its whole life and call `Set` repeatedly, often with the same look each time. The skill tree screen's gain and loss bodies are a case of this. A property also leaves every existing `Set(text, width, color)` call compiling unchanged. I'll nest a three-value enum inside the class so the option reads as `IconBody.LineAlign.Left` and doesn't claim a name in the namespace. I considered reusing Unity's `TextAnchor`. I'm not taking it, because its vertical half would mean nothing here, and callers could pass values with no defined effect.

The placement itself goes into one private helper that returns a row's left edge for a given line width and wrap width. Left alignment starts at `-wrap * 0.5f`. Right alignment starts at `wrap * 0.5f - lineW`. The default branch keeps the present `-lineW * 0.5f`, so the centred result is bit-for-bit what it is now. The `Mathf.Round` around the result stays where it is, so cells still land on whole pixels. The comment above that line currently explains only centring, and I'll rewrite it to cover all three cases. The class summary says each line is "centred on its own", and the `Set` summary says "centred line by line". Both become untrue once alignment can change, so I'll correct them too.

Take a wrap width of 300 with two rows whose `lineW` are 100 and 240. Under the present lines the rows start at x = -50 and x = -120. With the new lines and the default alignment they still start at -50 and -120. With left alignment both start at -150. With right alignment they start at 150 - 100 = 50 and 150 - 240 = -90, so both right edges land on 150.

There are a few edge cases. The flush edges are measured from the body's centre, using the wrap width given to `Set`, not `Root`'s actual rect width. If a caller passes a width narrower than the rect, a left-flush column sits at the left of a centred column of that width, not at the rect's edge. This matches how wrapping already treats `width`, and I'll say so in the doc comment. A row wider than the wrap width can probably still occur, for example when a single unbreakable piece is too wide. With left alignment it overflows to the right, and with right alignment to the left; centring spreads it both ways as before. An odd wrap width gives a half-pixel start, which the existing rounding settles. Changing the property does not relayout by itself. It takes effect on the next `Set`, and I'll state that next to the property rather than store the last text to replay.

Nothing else has to change. Labels already use `MiddleLeft` alignment and are sized exactly to their measured width, so the label's own text alignment never moves text inside its cell. `KeyPress.Rest` is taken from the final `anchoredPosition`, so pressed keys dip from the aligned position. Vertical placement and the body's total height don't depend on x at all.

A test should build a body with a known wrap width and text that wraps into rows of different widths. It should then check three things. The first cell of every row shares an anchored x of minus half the width under left alignment. The last cell of every row ends at plus half the width under right alignment. Under the default, the first-cell positions match what the current code produces for the same input.

@@ -8,11 +8,21 @@
 {
     /// Card body text that can carry small inline sprites and key icons.
     /// Every cell is a RectTransform anchored top-centre and placed by hand,
-    /// so each line is word-wrapped and centred on its own.
+    /// so each line is word-wrapped and placed on its own: centred by default,
+    /// or flush with either edge of the wrap width.
     public sealed class IconBody
     {
         public const float SignHeight = 16f;
         public const float LineGap = 4f;
+
+        /// Where each line sits within the wrap width given to Set.
+        public enum LineAlign { Centre, Left, Right }
+
+        /// <summary>
+        /// Line alignment for the next Set. Centre is the default, so cards that never set it keep
+        /// their look. Changing it does not relayout by itself; it takes effect on the next Set.
+        /// </summary>
+        public LineAlign Align { get; set; } = LineAlign.Centre;
 
         public GameObject Root { get; }
         private readonly RectTransform rt;
@@ -121,8 +131,22 @@
             public bool Space;
         }
 
-        /// Rebuild for new text, word-wrapped to width and centred line by
-        /// line. Icon widths are measured once per key.
+        /// <summary>
+        /// Left edge of a line lineW wide, relative to the top-centre anchor, inside a wrap width
+        /// of wrap centred on the body. A line wider than wrap overflows away from its flush edge.
+        /// </summary>
+        private float LineStart(float lineW, float wrap)
+        {
+            switch (Align)
+            {
+                case LineAlign.Left: return -wrap * 0.5f;
+                case LineAlign.Right: return wrap * 0.5f - lineW;
+                default: return -lineW * 0.5f;
+            }
+        }
+
+        /// Rebuild for new text, word-wrapped to width and aligned line by
+        /// line as Align says. Icon widths are measured once per key.
         public void Set(string text, float width, Color color)
         {
             Clear();
@@ -208,9 +232,11 @@
                     lineW += items[i].W + (i > 0 && items[i].Space ? space : 0);
                     maxH = Mathf.Max(maxH, items[i].H);
                 }
-                // Cells are anchored at the top centre, so starting at minus half the line width
-                // centres the line. Example: lineW 100 puts x at -50.
-                float x = Mathf.Round(-lineW * 0.5f);
+                // Cells are anchored at the top centre. Starting at minus half the line width
+                // centres the line; minus half the wrap width puts it flush left, and half the wrap
+                // width less the line width flush right. Example: lineW 100 in width 300 puts x at
+                // -50 centred, -150 left and 50 right.
+                float x = Mathf.Round(LineStart(lineW, width));
                 // Every item is centred vertically on the middle of the row's tallest item.
                 float cy = cursor + maxH * 0.5f;
                 for (int i = 0; i < items.Count; i++)
